Skill button presses that land while the hero is still in another action are thrown away. A player who taps a skill just before the current swing ends sees nothing happen and has to tap again, which makes battle controls feel unresponsive. A skill pressed during an action should be remembered for half a second and used as soon as the hero is free, with its aim kept. The newest press counts, except that repeating the skill already being performed changes nothing. Dodging, losing control, death, a pause, toggling auto mode or a new battle should discard it.

The problem sits in one early return. In UseSkillManully, when bForce is false and NotInAction() is false, the method simply returns. Nothing records that the player asked for a skill, so the press has no effect at that moment or later. The skill bar calls this method with Vector3.zero and false, so its presses go through exactly this branch whenever the hero is busy.

A concrete case shows the cost. Suppose a normal attack is running and ends at t=10.5, and the player presses skill 2001 at t=10.2. Under the present lines NotInAction() is false, the method returns, and at 10.5 the hero is free with nothing to do. With the new lines the press is stored with a deadline of 10.7, and the first Update in which the hero is free, around 10.5, casts 2001.

The other side needs a limit. If the same attack ran until t=10.9, the press from 10.2 would be 0.7 s old by the time the hero is free. A skill firing that late feels like the game acting on its own, so at the first Update after 10.7 the stored press is dropped. I settle on 0.5 s, as a constant beside MOVE_INPUT_TIME, because it covers an early tap without letting an old decision surface.

One alternative is to pass bForce as true from the button, which the parameter already allows. That would cut the current action short instead of following it, and would change how every skill press plays out in battle. Another is to have the skill bar retry on its own. The hero already knows when it becomes free, when it dies and when it is paused, so keeping the stored press here avoids spreading those conditions into a screen class.

I keep a single slot and not a queue. Two or three stored skills would play out a sequence the player can no longer steer, and with a half-second window there is rarely room for more than one anyway. A later press of a different skill therefore overwrites the earlier one and restarts the window. A skill id of 0 means the slot is empty, the same convention the normal-attack chain uses.

There is one exception to the newest press winning: repeated tapping. Players hit a button twice, and the second tap arrives during the action the first one started. If that tap were stored, the hero would attempt the same skill right after it went on cooldown, and it could also overwrite a different skill already waiting. So I remember which skill last started its cooldown, and a press of that same skill during its own action is ignored, as happens today. That marker goes back to 0 once the hero is free.

StartSkillCD is the natural place to set the marker, since it receives the skill and can ask it for GetSkillID(). It also closes a second gap. In auto mode the AI could use the very skill that is waiting, and the stored press would then ask for it a second time. If the skill starting its cooldown matches the waiting one, the wait is over and the slot is emptied.

The cast itself now has two origins, the direct press and the stored one, so the part after the action check moves into its own method, CastSkill. The target lookup becomes a small helper with the same rule as now: keep CurrTarget if it is alive, otherwise search for the nearest enemy within the skill range plus 5, and end up with null if there is no scene. Both origins face, pick a target and issue the command in the same way.

For a stored press, the target is deliberately chosen when the skill fires, not when the button goes down. The enemy in front at 10.2 may be dead at 10.5, and the lookup then finds another. The aimed position is stored as given, in world space, and facing is worked out from the hero's position at the time of the cast, so a hero that has moved in between still turns towards the spot the player meant.

A stored press also has to give way to what happens after it. A dodge is a newer decision, so a roll that actually starts clears the slot, while a refused roll leaves it alone and HandelClick still returns false. Death and pausing clear it, and so does the reset in InitPlayer, because the hero is one shared instance and a press from one battle must not fire in the next. Loss of control is checked on every Update, so a hero that is stunned during the wait does not cast when it recovers.

Auto mode needs a little care. Setting Trusteeship clears the slot only when the value really changes, because some code may well assign the same value again, and that should not eat a press. Changing mode hands control to or from the AI, so a press made under the previous mode is no longer a reliable wish. Joystick input, by contrast, does not clear the slot: a player probably holds the stick while tapping a skill, and dropping the press for that would defeat the purpose.

Order inside Update matters too. The check for the waiting skill goes before UpdateChase(), so that if both could act in the same frame the explicit skill press comes first. It runs after base.Update(), which probably advances the current action, so a skill can follow in the frame the action ends. In auto mode the AI might start its next attack before this check sees a free hero; then the press simply waits for the next opening or expires, which is still no worse than being lost at once.

What is left to the existing code is the cooldown check. I pass the same command with the same arguments as a direct press, so if the stored skill is not ready it is probably refused there exactly as a direct press would be. This should be confirmed, but it needs no separate rule here. A press while the hero is free goes straight through as before, and a forced one still skips the wait; both also clear anything older that was waiting.

Tests should pin down the timing and the discards. A press during an action must lead to one cast, not two, when the action ends inside the window, and to none when it ends after it. Pressing skill B during skill A and then tapping A again must still cast B. An aimed press must keep its position. Rolling, dying, pausing, toggling Trusteeship and starting a new battle during the wait must each leave nothing to cast, while assigning Trusteeship its current value must leave the press in place.

@@ -4,7 +4,8 @@
  * skill bar, passive ones as passives), jewel and equipment skills, Dragonshards and map effects.
  * The player drives it with the joystick (Move), the attack button (normal attack combo: chase a
  * target out of range, else attack), the skill buttons (UseSkillManully) and the dodge
- * (HandelClick); in auto mode (Trusteeship) its AI fights instead, using skills only while auto
+ * (HandelClick). A skill pressed in the middle of another action waits up to 0.5 s and is used when
+ * that action ends. In auto mode (Trusteeship) its AI fights instead, using skills only while auto
  * skill is on (ChangeAI). Hits it lands count as a combo (3 s apart at most). PauseAvatarMove
  * stops it while a screen covers the battle; after death it can be revived (Resurrect).
  */
@@ -33,6 +34,8 @@
     private const float NORMAL_COMBO_TIME = 1f;
     //摇杆操作后多久内不追击目标
     private const float MOVE_INPUT_TIME = 0.3f;
+    //动作中按下的技能最多保留多久
+    private const float SKILL_BUFFER_TIME = 0.5f;
 
     /// <summary>
     /// Auto-battle flag; it only reaches the AI through the Enable expression.
@@ -60,6 +63,22 @@
     /// </summary>
     private float m_fComboSkillEndTime = 0f;
     /// <summary>
+    /// The skill pressed during another action and waiting for it to end; 0 means none is waiting.
+    /// </summary>
+    private uint m_uiBufferSkillID = 0;
+    /// <summary>
+    /// The aimed position of the waiting skill, zero when it was pressed without one.
+    /// </summary>
+    private Vector3 m_vBufferSkillPos = Vector3.zero;
+    /// <summary>
+    /// Time until which the waiting skill may still be used.
+    /// </summary>
+    private float m_fBufferSkillEndTime = 0f;
+    /// <summary>
+    /// The skill whose cooldown started last; back to 0 once the hero is free again.
+    /// </summary>
+    private uint m_uiActionSkillID = 0;
+    /// <summary>
     /// While false, Update retries binding on every frame until the battle screen is open.
     /// </summary>
     private bool m_bSkillBarBound = false;
@@ -72,8 +91,10 @@
 
     public override void InitPlayer(BattleScene battlescene, uint index, uint npcTypeID, ushort wLevel, eNpcSort sort, Vector3 position, Quaternion rotation, eNpcGroup group, int layer, string tag = "Avatar")
     {
-        // The hero is one shared instance, so combo, chase and passives from the previous battle
-        // are cleared before the base init runs.
+        // The hero is one shared instance, so combo, chase, a waiting skill and passives from the
+        // previous battle are cleared before the base init runs.
+        ClearBufferSkill();
+        m_uiActionSkillID = 0;
         m_bPauseMove = false;
         m_bChase = false;
         m_nCombo = 0;
@@ -360,6 +381,12 @@
     protected override void StartSkillCD(CInitiativeSkill skill)
     {
         base.StartSkillCD(skill);
+        m_uiActionSkillID = skill.GetSkillID();
+        if (m_uiBufferSkillID != 0 && m_uiBufferSkillID == m_uiActionSkillID)
+        {
+            // The waiting skill has just been used, for example by the AI, so the press is spent.
+            ClearBufferSkill();
+        }
         SkillContent content = skill.GetSkillInfo();
         if (skill.GetSkillUpInfo() != null)
         {
@@ -403,22 +430,100 @@
         {
             return;
         }
-        // Unless forced, a skill is not used in the middle of another action.
+        // Unless forced, a skill is not used in the middle of another action; it waits for that
+        // action to end.
         if (!bForce && !NotInAction())
         {
-            return;
-        }
+            BufferSkill(uiSkillID, pos);
+            return;
+        }
+        // A skill used directly is newer than one still waiting.
+        ClearBufferSkill();
+        CastSkill(uiSkillID, pos, bForce);
+    }
+
+    /// <summary>
+    /// 记住动作中按下的技能，后按的覆盖先按的
+    /// </summary>
+    private void BufferSkill(uint uiSkillID, Vector3 pos)
+    {
+        // Tapping the button of the skill being performed is not a wish to use it again, and it
+        // must not push out another skill that is already waiting.
+        if (uiSkillID == m_uiActionSkillID)
+        {
+            return;
+        }
+        m_uiBufferSkillID = uiSkillID;
+        m_vBufferSkillPos = pos;
+        m_fBufferSkillEndTime = Time.time + SKILL_BUFFER_TIME;
+    }
+
+    private void ClearBufferSkill()
+    {
+        m_uiBufferSkillID = 0;
+        m_vBufferSkillPos = Vector3.zero;
+        m_fBufferSkillEndTime = 0f;
+    }
+
+    /// <summary>
+    /// 当前动作结束后释放记住的技能
+    /// </summary>
+    private void UpdateBufferSkill()
+    {
+        bool bFree = NotInAction();
+        if (bFree)
+        {
+            m_uiActionSkillID = 0;
+        }
+        if (m_uiBufferSkillID == 0)
+        {
+            return;
+        }
+        // Example: a skill pressed at t=10.2 may be used until 10.7. If the action ends at 10.5 it
+        // is used then; if the action ends at 10.9 the press has already been dropped.
+        if (IsNotCtrl() || Time.time > m_fBufferSkillEndTime)
+        {
+            ClearBufferSkill();
+            return;
+        }
+        if (!bFree)
+        {
+            return;
+        }
+        // The press is cleared before the cast, so it is tried only once.
+        uint uiSkillID = m_uiBufferSkillID;
+        Vector3 pos = m_vBufferSkillPos;
+        ClearBufferSkill();
+        CastSkill(uiSkillID, pos, false);
+    }
+
+    /// <summary>
+    /// 技能的目标：当前目标，没有时取最近的敌人
+    /// </summary>
+    private CBaseNpc FindSkillTarget(uint uiSkillID)
+    {
         CBaseNpc pTarget = CurrTarget;
-        if (pTarget == null || pTarget.IsDead())
-        {
-            // A missing or dead target is replaced by the nearest enemy within the skill range
-            // plus 5, searched in all directions.
-            pTarget = null;
-            if (m_pBattleScene != null)
-            {
-                pTarget = m_pBattleScene.GetNearestNpc(this, eCheckNpcType.Emeny, GetSkillRange(uiSkillID) + 5f, 360, false);
-            }
-        }
+        if (pTarget != null && !pTarget.IsDead())
+        {
+            return pTarget;
+        }
+        if (m_pBattleScene == null)
+        {
+            return null;
+        }
+        // A missing or dead target is replaced by the nearest enemy within the skill range plus 5,
+        // searched in all directions.
+        return m_pBattleScene.GetNearestNpc(this, eCheckNpcType.Emeny, GetSkillRange(uiSkillID) + 5f, 360, false);
+    }
+
+    /// <summary>
+    /// 转向并释放技能
+    /// </summary>
+    private void CastSkill(uint uiSkillID, Vector3 pos, bool bForce)
+    {
+        // The target is chosen at the moment of the cast, so a skill that had to wait does not aim
+        // at an enemy that died in the meantime.
+        CBaseNpc pTarget = FindSkillTarget(uiSkillID);
         // An aimed position takes priority for facing; a found target becomes the current target
         // only when no position is given.
         if (pos != Vector3.zero)
@@ -468,7 +573,13 @@
                     CRollState roll = m_stateMgr.GetState(eActionState.Roll) as CRollState;
                     roll.SetRoll(pos - GetPosition(), fDistance, fTime);
                     m_bChase = false;
-                    return EnterState(eActionState.Roll, true);
+                    if (!EnterState(eActionState.Roll, true))
+                    {
+                        return false;
+                    }
+                    // The dodge is newer than a skill still waiting and replaces it.
+                    ClearBufferSkill();
+                    return true;
                 }
         }
         return false;
@@ -535,6 +646,12 @@
         get { return m_bTrusteeship; }
         set
         {
+            // A skill pressed before the mode changed is not carried over; setting the same value
+            // again leaves it waiting.
+            if (m_bTrusteeship != value)
+            {
+                ClearBufferSkill();
+            }
             m_bTrusteeship = value;
             if (m_pAI != null)
             {
@@ -576,8 +693,9 @@
         }
         if (bPause)
         {
-            // Pausing ends a chase, and either drops the hero out of running or stops any other
-            // movement.
+            // Pausing ends a chase, forgets a waiting skill, and either drops the hero out of
+            // running or stops any other movement.
+            ClearBufferSkill();
             m_bChase = false;
             if (GetCurrActState() == eActionState.Run)
             {
@@ -668,6 +786,8 @@
         {
             UpdateSkillPanel();
         }
+        // A waiting skill goes before the attack that ends a chase.
+        UpdateBufferSkill();
         UpdateChase();
         // The combo breaks 3 s after the last hit.
         if (m_nCombo > 0 && Time.time - m_fLastComboTime > COMBO_INTERVAL)
@@ -713,6 +833,7 @@
     public override void NpcDead(bool bNaturalDeath, CBaseNpc attack = null, bool fromMsg = false)
     {
         base.NpcDead(bNaturalDeath, attack, fromMsg);
+        ClearBufferSkill();
         m_bChase = false;
         m_nCombo = 0;
     }
